When the very first subscription to a selection set event fails because the COM server refuses it, the provider keeps holding the connection point although nothing is subscribed, and later attempts reuse it. A failed first subscription to any of the three events should leave the provider as if nobody had subscribed. Callers must still get the same exception, and existing subscriptions must be unaffected.

Each add accessor works in the same order: it advises a new sink helper on `m_ConnectionPoint`, copies the cookie, sets the one delegate and puts the helper into `m_aEventSinkHelpers`. In `add_OnRemove` I can see that `Init` runs beforehand whenever `m_ConnectionPoint` is null. So by the time `Advise` is called, the provider already holds a connection point and a list. If `Advise` throws, the exception leaves the accessor and nothing undoes that setup. The list is unchanged, as the comment there says, but on a first subscription unchanged means empty, with a COM reference held on behalf of nobody.

Take a provider with no subscriptions whose server answers the first `Advise` with a `COMException`. Under the present lines `m_ConnectionPoint` stays set and the list stays at `Count` 0. The next `add_OnRemove` finds a non-null point, skips `Init` and advises on the same object that has just refused. Under the new lines the catch block sees `Count` 0, releases the point, sets both fields to null and rethrows, so the next attempt goes through `Init` again. Now take one stored helper and a second subscription that fails: `Count` is 1, the cleanup is skipped, and the point and the first helper stay in place, as they do today.

I want the rule in one place, because all three accessors contain the same advise-and-store-cookie steps and a failure in any of them can be the first. A private `AdviseSinkHelper` takes over exactly those steps and the cleanup, while each accessor still sets its own delegate field. Repeating a try/catch three times would work too, but the copies could drift apart. Clearing the fields inside `Init` is no answer, since `Init` has finished before `Advise` runs. I test the list's `Count` rather than remembering whether `Init` ran in this call, because the real question is whether any stored helper still needs the point.

A bare `throw` passes on the same exception, so callers that catch it see no new type or message. The one thing they can notice is that a retry after a failed first subscription looks the connection point up afresh instead of reusing the old one. That lookup depends on the container still being available, which is probably the case for anyone still trying to subscribe. The release happens inside the lock that the accessors already take, so no other thread can pick up the point halfway through. The comment about a failing `Advise` also has to change, since on a first subscription the list is now dropped rather than left as it was.

A test needs a fake container and connection point whose `Advise` can be told to throw. It should pin down, for each of the three events, that a failed first add rethrows and that the following add asks the container for the point again. A second case should subscribe one handler successfully, make the next `Advise` fail, and check that the first handler still receives its event and that no new lookup takes place.

@@ -40,6 +40,33 @@
     this.m_aEventSinkHelpers = new ArrayList();
   }
 
+  /// <summary>
+  /// Advises the helper on the shared connection point and records its cookie. Called with the
+  /// lock held and the connection point already found.
+  /// </summary>
+  private void AdviseSinkHelper(_ISelectionSetEvents_SinkHelper sinkHelper)
+  {
+    int pdwCookie;
+    try
+    {
+      this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+    }
+    catch
+    {
+      // With no stored helper nothing else needs the connection point, so it is dropped and the
+      // next add looks it up again.
+      if (this.m_aEventSinkHelpers.Count == 0)
+      {
+        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+        this.m_ConnectionPoint = null;
+        this.m_aEventSinkHelpers = null;
+      }
+
+      throw;
+    }
+    sinkHelper.m_dwCookie = pdwCookie;
+  }
+
   public void add_OnRemove(_ISelectionSetEvents_OnRemoveEventHandler d)
   {
     lock(this)
@@ -50,10 +77,8 @@
 
       _ISelectionSetEvents_SinkHelper sinkHelper = new _ISelectionSetEvents_SinkHelper();
 
-      int pdwCookie;
-      // Advise happens before the helper is stored, so a failing Advise leaves the list unchanged.
-      this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-      sinkHelper.m_dwCookie = pdwCookie;
+      // Advise happens before the helper is stored, so a failing Advise never leaves it in the list.
+      this.AdviseSinkHelper(sinkHelper);
       sinkHelper.m_OnRemoveDelegate = d;
       this.m_aEventSinkHelpers.Add(sinkHelper);
     }
@@ -104,9 +129,7 @@
 
       _ISelectionSetEvents_SinkHelper sinkHelper = new _ISelectionSetEvents_SinkHelper();
 
-      int pdwCookie;
-      this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-      sinkHelper.m_dwCookie = pdwCookie;
+      this.AdviseSinkHelper(sinkHelper);
       // Only this event's delegate field is filled on the helper.
       sinkHelper.m_OnAddDelegate = d;
       this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -156,10 +179,8 @@
 
       _ISelectionSetEvents_SinkHelper sinkHelper = new _ISelectionSetEvents_SinkHelper();
 
-      int pdwCookie;
       // The cookie from Advise is stored so remove_OnAbort can unadvise this exact sink.
-      this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-      sinkHelper.m_dwCookie = pdwCookie;
+      this.AdviseSinkHelper(sinkHelper);
       sinkHelper.m_OnAbortDelegate = d;
       this.m_aEventSinkHelpers.Add(sinkHelper);
     }
